The views that a base container stacks are packed edge to edge, with no padding or spacing, so neighbouring children are hard to tell apart. The code that builds a container cannot ask for a dividing rule between them.

Let that code choose a separator colour and, if it likes, a thickness (1 unit unless given; zero, negative or NaN is refused with an out-of-range error). Rules belong only between direct children that really appear, run across the stacking direction, and must not eat into the container's size. Anyone who does not ask sees no difference.

The builder turns a container into a StackLayout that, as its header says, has no padding or spacing, and it puts one view per child into it. The result is that two children of similar background run into each other. The only constructor takes the builder params and nothing else, so whoever builds the container has no way to ask for a divider between them.

The caller does get a StackLayout back and could try to decorate it afterwards. The form container builder, for instance, casts the result to StackLayout. But by then it would have to walk the children, insert views between them, read the orientation and correct the size requests by itself. The builder knows all of that at the moment it places each child, so the divider belongs here.

Plain spacing would be a smaller option, but it is also something a caller can already set on the returned StackLayout, and it only shows the background through. A coloured BoxView marks the boundary clearly and needs no extra type, since Xamarin.Forms already supplies it. I make the colour the switch: a nullable colour field that is null unless someone asks.

I take the option through a second constructor rather than through the shared params. The params type serves other builders too, probably, and a field there would look meaningful to containers that ignore it. The existing constructor keeps its signature and leaves the colour null. The registered "container" component and the form builder both use that one, so they go on getting a layout without dividers.

The place to draw is where a child view has passed the null check. An invisible child, or one whose factory returns null, never gets into the layout. If I counted children of the container, I would draw two rules in a row around a missing one, or a rule at the very start or end. Asking whether the layout already holds a view, just before the next one goes in, gives exactly one rule between each pair of neighbours and none at the edges.

Size is the less obvious part. The layout gets a fixed WidthRequest and HeightRequest from the container's calculated size. That size takes no account of dividers, so each rule would take its thickness from the children, and the last one could be squeezed or cut. I therefore extend the request along the stacking direction by one thickness per rule. A negative request means unset in Xamarin.Forms, and adding to it would turn "unset" into a wrong number, so I leave such a value alone.

Direction comes from the layout's own Orientation, not from the container's Layout value. Values other than Vertical and Horizontal leave the StackLayout's default, which is vertical, and reading the final orientation covers them without a second switch. In a horizontal stack the rule gets a WidthRequest and fills the height; otherwise it gets a HeightRequest and fills the width. Setting the request on that axis matters, because a BoxView without one asks for a much larger default size.

Take a vertical container calculated at 300 by 120 with three children, the middle one invisible. Today the layout holds two views and requests a height of 120. With a gray separator of the default thickness it holds view, rule, view and requests 121, while the width stays 300. For a horizontal container of the same size with three visible children and a thickness of 2, there are two rules and the width request goes from 300 to 304. Built through the existing constructor, both give what they give today.

A thickness that is zero, negative or NaN has no sensible drawing, and a negative one would even look like an unset request to the BoxView. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an odd layout later. The comparison is written as "not greater than zero" because NaN fails every ordinary comparison and would slip past a plain check for zero or less.

The option covers only the container it is given to. Nested containers are built through AbstractContainerViewBuilder, which does not learn of it, and I think that is right: a rule between form rows should not imply rules inside every row. One thing still has to be checked by whoever turns it on: a container already sized to the full screen width and stacked horizontally will now request slightly more than that width, and its parent decides what happens to the excess.

Tests should pin the sequence of views and the size requests together. Useful cases are no separator requested, one visible child, several visible children, an invisible child at the start, middle and end, and both orientations. A container with no children should show no rule. I would also check that thicknesses of 0, -1 and NaN throw, and that an unset size request stays unset after a rule is drawn.

@@ -2,7 +2,8 @@
  * Builds a StackLayout with no padding or spacing for a BaseContainer and adds one view per child,
  * each built through AbstractContainerViewBuilder with this container as its parent. The calling
  * page, navigation, device selection and shared registration maps are passed on, so every nested
- * view registers into the same collections as the root.
+ * view registers into the same collections as the root. On request a separator line is drawn
+ * between neighbouring child views; containers nested below this one are not affected by that.
  */
 using System;
 
@@ -16,8 +17,26 @@
 {
     class BaseContainerViewBuilder : ContainerViewBuilder<BaseContainer>
     {
+        // Null means that no separators are drawn.
+        private readonly Color? separatorColor;
+
+        private readonly double separatorThickness;
+
         public BaseContainerViewBuilder(ContainerViewBuilderParams<BaseContainer> builderParams):base(builderParams)
         {
+        }
+
+        // Draws a separator of the given color and thickness between neighbouring child views.
+        public BaseContainerViewBuilder(ContainerViewBuilderParams<BaseContainer> builderParams, Color separatorColor, double separatorThickness = 1):base(builderParams)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(separatorThickness > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(separatorThickness));
+            }
+
+            this.separatorColor = separatorColor;
+            this.separatorThickness = separatorThickness;
         }
 
         public override View Build()
@@ -30,11 +49,12 @@
 
             var size = UITools.CalculateAbsoluteSize(this.Container.Size, true);
 
+            // The size of the children alone; AddSeparator extends it for each separator.
             layout.WidthRequest = size.Width;
             layout.HeightRequest = size.Height;
 
             // Layout values other than Vertical and Horizontal leave the StackLayout's default
-            // orientation.
+            // orientation. Separators follow the orientation that results from this.
             switch (this.Container.Layout)
             {
                 case LayoutType.Vertical:
@@ -87,6 +107,13 @@
                     // left out.
                     if (childView != null)
                     {
+                        // Looks at the views already placed, not at the child list, so that a
+                        // left-out child causes no doubled, leading or trailing separator.
+                        if (this.separatorColor.HasValue && layout.Children.Count > 0)
+                        {
+                            this.AddSeparator(layout, this.separatorColor.Value);
+                        }
+
                         layout.Children.Add(childView);
                     }
                 }
@@ -94,5 +121,31 @@
 
             return layout;
         }
+
+        // Appends a line across the stacking direction and makes room for it in the layout's size.
+        private void AddSeparator(StackLayout layout, Color color)
+        {
+            var separator = new BoxView() { Color = color };
+
+            if (layout.Orientation == StackOrientation.Horizontal)
+            {
+                separator.WidthRequest = this.separatorThickness;
+                layout.WidthRequest = this.ExtendRequest(layout.WidthRequest);
+            }
+
+            else
+            {
+                separator.HeightRequest = this.separatorThickness;
+                layout.HeightRequest = this.ExtendRequest(layout.HeightRequest);
+            }
+
+            layout.Children.Add(separator);
+        }
+
+        // A negative size request means that none is set, and it stays that way.
+        private double ExtendRequest(double request)
+        {
+            return request < 0 ? request : request + this.separatorThickness;
+        }
     }
 }
